Several misconfigurations make the notification popup throw a bare NullReferenceException, or quietly write NaN into its widgets, with no hint about what is wrong. This happens when Show is called without settings, when a findByName target or the player is missing, when no camera can project the follow target, when the terrain width is zero, and when Confirm or Cancel has no event assigned. Each of these should produce a clear, once-only message that names the popup and the cause. The popup should then fall back to something sensible: stay at the screen centre, skip the fade, or still hide.

Most of this popup's failure modes today are null dereferences deep inside layout code. The settings object is the clearest case. Show begins with shown = true and then reads settings.slowsTime. If a caller forgets to assign a new Settings object, which is easy because Reset sets settings to null after every hide, the call throws at that read. The message is just "Object reference not set", and nothing says that the popup needs settings.

LateUpdate has a related hole. It only checks shown before it reads this.settings.objectMoves and this.settings.interaction. The animated hide clears shown once it completes, but the immediate path of Hide(false) calls Reset without clearing shown. That path is in real use, since waypoints call Hide(false). If such a popup's object is reactivated before a new Show, LateUpdate throws on every frame. I plan to guard the top of LateUpdate: when settings is null, log one error that names the popup, set shown to false so the error cannot repeat, and return. I will leave the immediate hide path alone. The guard is the error-handling answer, and changing when shown is cleared is a separate behavioural question.

The anchor resolution in Show has two unchecked lookups. With followPlayer set, it reads Player.Instance.smoothBufferTransform without checking that a player exists. With findByName set, it writes GameObject.Find(nameString).transform. GameObject.Find returns null for a missing or inactive object, so a typo in nameString, or a target that has not spawned yet, throws here with no mention of the name. Suppose nameString is "Elder" and no such object is active. Today that is a NullReferenceException from Show, raised after shown has already been set. With the change, the popup logs that it could not find an active object named 'Elder'. It then sets followObject to null and carries on.

Null is the right fallback because GetScreenPosition already handles it: a null followObject returns Vector3.zero, which is the screen centre. The popup therefore stays visible and readable. I also handle an empty or null nameString on its own. GameObject.Find with an empty name cannot find anything useful, and the author should get a message about the missing name rather than about a failed lookup. The same pattern applies to followPlayer: if Player.Instance is null, log a warning and fall back to the centre.

I do not keep an older followObject when a lookup fails. The settings object may be reused, and silently following a stale target would be harder to diagnose than a popup at the centre.

GetScreenPosition has a camera problem. It re-fetches objectCamera when it is null and then calls objectCamera.WorldToScreenPoint with no further check. GetCamera returns Camera.main for anything off layer 20, and that is null when no camera carries the MainCamera tag. It returns the GUI camera for layer 20, which could also be unset. Since objectMoves defaults to true, a missing camera turns into an exception on every LateUpdate. Under the new lines, a still-null camera makes GetScreenPosition return Vector3.zero and log one warning. The warning names the popup and its follow target, which cannot be null at this point because the earlier line returns when it is. The existing retry stays in place, so the popup recovers when a camera appears.

The distance fade divides distanceOutsideOfView by TerrainManager.Instance.meshWidth without checking for a missing terrain manager or a zero width. Take a width of 0. A target 25 units outside the view gives 1 - 25/0, which is negative infinity. The following line sees distanceFade <= 0 and deactivates the popup when disableIfHidden is set. A target inside the view gives 1 - 0/0, which is NaN. That comparison is false, so the popup stays active, and the NaN is probably multiplied into every widget alpha. Neither case reports anything.

With the change, a width that is not positive, or a missing terrain manager, falls back to a fade of 1 and logs once. A fade of 1 is the same value the other branch already uses when fading does not apply. I read the width into a float local so the check and the division use the same value, whether meshWidth is declared as an int or a float.

Two of these warnings can arise inside LateUpdate: the missing camera and the missing terrain width. Logging them on every frame would flood the console, so I add two private flags, missingCameraReported and missingTerrainReported. Show clears both, so each new showing of the popup reports its problem once. A single shared flag would hide the second problem whenever the first had already been reported, which is why they are separate. The guard at the top of LateUpdate needs no flag, because it clears shown itself.

The early return in Show for null settings happens before shown is set, so nothing half-started is left behind. The two flags are reset just after shown is set.

Confirm and Cancel call settings.confirmEvent.Execute() and settings.cancelEvent.Execute() directly. EventDelegate fields are filled in by Unity serialization, but settings built in code can leave them null. A null event makes the call throw before Hide runs. The popup then stays up, and any slowed time scale held by a slowsTime popup probably stays slowed too. Under the new lines, a missing event logs a warning that names the popup and the missing event, and Hide still runs. The existing promise holds: when an event exists, it still runs even if Hide returns early.

A Confirm or Cancel that arrives after Reset, with settings already null, now logs and returns instead of throwing. Hide would tolerate null settings on its own, but there is no event to run and no popup left to hide in that case. I update the summary on Confirm so it describes both fallbacks.

I considered a different approach: throw more descriptive exceptions in each place instead of logging and falling back. The code's own conventions point the other way. GetScreenPosition already treats a missing follow target as a reason to return the screen centre rather than to fail, and Hide already tolerates null settings. Following those precedents keeps a tutorial or waypoint popup usable while the log explains the misconfiguration. An exception inside LateUpdate would also repeat on every frame, which is exactly what this change avoids.

Every message passes the popup as the context object, so clicking the log entry selects the offending popup in the editor. Missing settings in Show or LateUpdate are errors, because the popup cannot work at all. The other cases are warnings, because the popup can still degrade sensibly.

Callers that configure popups correctly see no difference. The new checks apply only in cases that currently throw or produce NaN, and every value returned on the normal paths is unchanged. Tests should cover these points. Show with null settings should log an error, leave the popup not shown, and make no time request. A findByName popup with an unknown name should lay out at the origin, without settings.offset or worldOffset applied. A meshWidth of 0 should leave distanceFade at 1 rather than NaN. Confirm with a null confirmEvent should still hide the popup. A missing camera should produce exactly one warning across many LateUpdate calls within one Show, and a second warning after a fresh Show.

@@ -171,6 +171,9 @@
 	private Transform dismissLabelTrans;
 	private BoxCollider boxCollider;
 	private Camera objectCamera;
+	// Problems that would otherwise repeat on every LateUpdate are reported once per Show.
+	private bool missingCameraReported;
+	private bool missingTerrainReported;
 	
 	void Awake () {
 		// The arrow's width is cached as its length; PositionBoxElements offsets the box from the
@@ -189,6 +192,15 @@
 	
 	void LateUpdate () {
 		if (!shown) return;
+		
+		// A popup that is still flagged as shown but has lost its settings (for example one that was
+		// reset by an immediate hide and then reactivated without a new Show) cannot be laid out.
+		// Report it once and stop instead of throwing on every frame.
+		if (this.settings == null) {
+			Debug.LogError ("PopupNotification '" + this.name + "' is marked as shown but has no settings; call Show with new settings after it has been hidden.", this);
+			this.shown = false;
+			return;
+		}
 		
 		// Recomputed every frame before sizing, because UpdateBoxSize caps the width by it; a half
 		// screen of (640,360) with the default screen padding gives (610,330).
@@ -248,7 +260,13 @@
 	
 	[ExposeMethodInEditor]
 	public void Show () {
+		if (this.settings == null) {
+			Debug.LogError ("PopupNotification '" + this.name + "' cannot be shown without settings. Assign a Settings object before calling Show; Reset clears them after every hide.", this);
+			return;
+		}
 		shown = true;
+		this.missingCameraReported = false;
+		this.missingTerrainReported = false;
 		if (settings.slowsTime) {
 			// Eases the time scale from its current value toward timeScale; Hide later eases it
 			// back to 1.
@@ -302,10 +320,28 @@
 		}
 		
 		if (this.settings.anchorType == AnchorType.AnchorToObject) {
+			// A target that cannot be resolved is reported and left null, so GetScreenPosition
+			// places the popup at the screen centre instead of Show throwing.
 			if (this.settings.followPlayer) {
-				this.settings.followObject = Player.Instance.smoothBufferTransform;
+				if (Player.Instance != null) {
+					this.settings.followObject = Player.Instance.smoothBufferTransform;
+				} else {
+					Debug.LogWarning ("PopupNotification '" + this.name + "' should follow the player, but no player exists; it will be placed at the screen centre.", this);
+					this.settings.followObject = null;
+				}
 			}else if (this.settings.findByName) {
-				this.settings.followObject = GameObject.Find (this.settings.nameString).transform;
+				if (string.IsNullOrEmpty (this.settings.nameString)) {
+					Debug.LogWarning ("PopupNotification '" + this.name + "' should follow an object found by name, but no name is set; it will be placed at the screen centre.", this);
+					this.settings.followObject = null;
+				} else {
+					GameObject target = GameObject.Find (this.settings.nameString);
+					if (target != null) {
+						this.settings.followObject = target.transform;
+					} else {
+						Debug.LogWarning ("PopupNotification '" + this.name + "' could not find an active object named '" + this.settings.nameString + "' to follow; it will be placed at the screen centre.", this);
+						this.settings.followObject = null;
+					}
+				}
 			}
 			
 			// The camera is chosen once here; GetScreenPosition chooses again only if it is still
@@ -393,6 +429,15 @@
 			Vector3 followPos = this.settings.followObject.position + this.settings.worldOffset;
 			
 			if (this.objectCamera == null) { this.objectCamera = this.GetCamera (); }
+			if (this.objectCamera == null) {
+				// Without a camera the target cannot be projected. Report it once per Show and keep the
+				// popup at the screen centre until a camera becomes available.
+				if (!this.missingCameraReported) {
+					Debug.LogWarning ("PopupNotification '" + this.name + "' has no camera to project '" + this.settings.followObject.name + "' with; it stays at the screen centre until a camera is available.", this);
+					this.missingCameraReported = true;
+				}
+				return Vector3.zero;
+			}
 			
 			// Converts world to pixel coordinates, scales them to UI units and shifts them so the
 			// screen centre is the origin. Pixel (960,540) with scale factor 1 and half area
@@ -413,7 +458,18 @@
 				// The fade drops linearly with how far the target lies outside the view, relative
 				// to the terrain mesh width: 25 outside with a width of 100 gives 0.75. At 0 or
 				// below, the popup is deactivated when disableIfHidden is set.
-				this.distanceFade = 1f - (distanceOutsideOfView / TerrainManager.Instance.meshWidth);
+				float meshWidth = TerrainManager.Instance != null ? TerrainManager.Instance.meshWidth : 0f;
+				if (meshWidth > 0f) {
+					this.distanceFade = 1f - (distanceOutsideOfView / meshWidth);
+				} else {
+					// A missing terrain or a zero width would make the fade infinite or NaN and spoil
+					// the widget alphas, so fall back to no fade and report it once per Show.
+					if (!this.missingTerrainReported) {
+						Debug.LogWarning ("PopupNotification '" + this.name + "' cannot fade with distance because the terrain mesh width is not positive; showing it without fading.", this);
+						this.missingTerrainReported = true;
+					}
+					this.distanceFade = 1f;
+				}
 				if (this.distanceFade <= 0f && this.disableIfHidden) this.obj.SetActive (false);
 			} else {
 				this.distanceFade = 1f;
@@ -740,15 +796,32 @@
 	
 	/// <summary>
 	/// Runs the confirm event and then asks to hide; the event still runs even if Hide returns
-	/// early.
+	/// early. A missing event is reported and the popup still hides; a call after Reset is
+	/// reported and ignored.
 	/// </summary>
 	public void Confirm () {
-		this.settings.confirmEvent.Execute ();
+		if (this.settings == null) {
+			Debug.LogWarning ("PopupNotification '" + this.name + "' received Confirm after it was reset; ignoring it.", this);
+			return;
+		}
+		if (this.settings.confirmEvent != null) {
+			this.settings.confirmEvent.Execute ();
+		} else {
+			Debug.LogWarning ("PopupNotification '" + this.name + "' has no confirm event; hiding without running one.", this);
+		}
 		this.Hide();
 	}
 	
 	public void Cancel () {
-		this.settings.cancelEvent.Execute ();
+		if (this.settings == null) {
+			Debug.LogWarning ("PopupNotification '" + this.name + "' received Cancel after it was reset; ignoring it.", this);
+			return;
+		}
+		if (this.settings.cancelEvent != null) {
+			this.settings.cancelEvent.Execute ();
+		} else {
+			Debug.LogWarning ("PopupNotification '" + this.name + "' has no cancel event; hiding without running one.", this);
+		}
 		this.Hide ();
 	}
 }
